The generic repository repeats the same lookup of the entity set in every method, and the two-key ordering method spells out all four combinations of ascending and descending as separate branches that differ only in which sort call they make. The single-key ordering repeats the same split. This makes the class tedious to read and easy to get wrong when ordering changes. Please simplify the class so each sort direction is decided in one place and the set access is written once. Behaviour, results and the public signatures subclasses and the container rely on must stay exactly as they are.

Every public member of the repository starts by calling Context.Set<TEntity>() and then applies one operation to the result: Find for Get, ToList for GetAll, Where for Find, the add and remove calls, Count, and the ordering calls. The expression is the same each time and says nothing specific to the method. Reading the class, the eye has to skip past it on every line to get to what each method actually does.

The ordering methods are where the repetition does real harm. The single-key GetOrdered tests descending == false and then writes two nearly identical return statements, one with OrderBy and one with OrderByDescending. The two-key overload goes further: it has four branches, one per combination of firstDescending and secondDescending, and each branch rebuilds the whole chain from the set through the primary sort, the secondary sort and ToList. The only thing that really varies is two independent choices, one per key, yet the code multiplies them into four copies. A mistake in one branch, such as pairing ThenBy with the wrong flag, would be hard to spot because the branches look so alike. The comment above them even has to explain which branch does what.

My plan has two parts. First, a private read-only property, Entities, that returns Context.Set<TEntity>(). It is a getter rather than a field filled in the constructor, so each access still asks the context for the set exactly as today. This changes no timing and no identity. Making it private rather than protected matters. Several subclasses (group, lesson, module, test and others) derive from this class and probably build their own queries on Context. A protected member with a common name like Entities could clash with something they already declare, or tempt them to depend on it. A private property cannot collide with anything in a subclass, and Context stays the protected surface it is now.

Second, a private generic helper, OrderEntities<TKey>, that takes a key selector and a descending flag. It returns either Entities.OrderByDescending(keySelector) or Entities.OrderBy(keySelector) as an IOrderedQueryable<TEntity>. Both Queryable overloads return that same type, so the conditional expression compiles without casts. The single-key GetOrdered then becomes one line: the helper's result followed by ToList. The two-key overload calls the helper with firstDescending. It then applies ThenByDescending or ThenBy to that ordered query according to secondDescending, and returns ToList. Because ThenBy and ThenByDescending on IOrderedQueryable also return IOrderedQueryable, reassigning to the same local is type-correct. The four branches turn into two independent decisions, which is the real shape of the problem.

I considered keeping the two-key method's branches and only swapping in the helper for the first sort. That would still leave two copies of the ThenBy choice, so it only halves the duplication. I also considered funnelling the single-key overload through the two-key one with a dummy second key. That would add a needless sort clause to the SQL and could change the generated query, so I reject it. Caching the DbSet in a field set in the constructor is tempting but is a behaviour change, however small, and this task is a pure refactor.

The Find method's deferred behaviour has to survive exactly. It returns Entities.Where(predicate) without materializing, so its comment about the context needing to be alive at enumeration stays true. Get still goes through DbSet.Find, so the comment about checking tracked entities first and returning null for a missing key also stays accurate. Add, AddRange, Remove and RemoveRange still only touch what the context tracks, which keeps the header comment about SaveChanges valid.

The comment in the two-key method currently says "The four branches cover each pair of directions". That becomes false once the branches are gone, so I rewrite it. It will say the first key sets the primary direction and the second breaks ties in its own direction, and it keeps the same worked example. The summary saying both key selectors share one TKey remains true: the signature is unchanged, and the helper is called with the same TKey.

Here are two examples. Calling GetOrdered(x => x.Name, x => x.Id, true, false) today goes down the second branch and runs OrderByDescending(Name).ThenBy(Id).ToList(). Under the new code, OrderEntities picks OrderByDescending(Name) because firstDescending is true. The false secondDescending then picks ThenBy(Id), so the expression tree handed to the provider is the same. Calling GetOrdered(x => x.Name) with the default today passes the descending == false check and returns OrderBy(Name).ToList(). Under the new code the helper sees descending false and also produces OrderBy(Name), and ToList follows.

The edge cases are the same as before. Null selectors still throw from the Queryable methods, and an empty table still yields an empty list. No flag combination gains or loses a path, since each of the four pairs maps onto exactly one helper choice plus one ThenBy choice. The public signatures, default parameter values and return types are untouched, so the container's open-generic registration and every subclass keep compiling.

A test should pin down all four flag combinations of the two-key overload against a small in-memory set with ties on the first key, checking the exact resulting order. It should also check both directions of the single-key overload, and that Find still returns a query that has not yet run.

@@ -24,50 +24,54 @@
             Context = context;
         }
 
+        /// <summary>
+        /// The context's set for this entity type, fetched from the context on each access.
+        /// </summary>
+        private DbSet<TEntity> Entities
+        {
+            get { return Context.Set<TEntity>(); }
+        }
+
         public TEntity Get(int id)
         {
             // DbSet.Find checks entities the context already tracks before querying, and returns
             // null when the key is absent.
-            return Context.Set<TEntity>().Find(id);
+            return Entities.Find(id);
         }
 
         public IEnumerable<TEntity> GetAll()
         {
-            return Context.Set<TEntity>().ToList();
+            return Entities.ToList();
         }
 
         public IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> predicate)
         {
             // Returned unmaterialized: the query runs when it is enumerated, so the context must
             // still be alive then.
-            return Context.Set<TEntity>().Where(predicate);
+            return Entities.Where(predicate);
         }
 
         public void Add(TEntity entity)
         {
-            Context.Set<TEntity>().Add(entity);
+            Entities.Add(entity);
         }
 
         public void AddRange(IEnumerable<TEntity> entities)
         {
-            Context.Set<TEntity>().AddRange(entities);
+            Entities.AddRange(entities);
         }
         public void Remove(TEntity entity)
         {
-            Context.Set<TEntity>().Remove(entity);
+            Entities.Remove(entity);
         }
         public void RemoveRange(IEnumerable<TEntity> entities)
         {
-            Context.Set<TEntity>().RemoveRange(entities);
+            Entities.RemoveRange(entities);
         }
 
         public IEnumerable<TEntity> GetOrdered<TKey>(Expression<Func<TEntity, TKey>> predicate, bool descending = false)
         {
-            if (descending == false)
-            {
-                return Context.Set<TEntity>().OrderBy(predicate).ToList();
-            }
-            return Context.Set<TEntity>().OrderByDescending(predicate).ToList();
+            return OrderEntities(predicate, descending).ToList();
         }
         /// <summary>
         /// Both key selectors must share the same TKey type.
@@ -75,32 +79,26 @@
         public IEnumerable<TEntity> GetOrdered<TKey>(Expression<Func<TEntity, TKey>> predicate,
             Expression<Func<TEntity, TKey>> thenBy, bool firstDescending = false, bool secondDescending = false)
         {
-            // The four branches cover each pair of directions; for example, firstDescending true
-            // and secondDescending false sorts by predicate descending and breaks ties by thenBy
-            // ascending.
-            if (firstDescending == true && secondDescending == true)
-            {
-                return Context.Set<TEntity>().OrderByDescending(predicate).ThenByDescending(thenBy).ToList();
-            }
-            else if (firstDescending == true && secondDescending == false)
-            {
-                return Context.Set<TEntity>().OrderByDescending(predicate).ThenBy(thenBy).ToList();
-            }
-            else if (firstDescending == false && secondDescending == true)
-            {
-                return Context.Set<TEntity>().OrderBy(predicate).ThenByDescending(thenBy).ToList();
-            }
-            else
-            {
-                return Context.Set<TEntity>().OrderBy(predicate).ThenBy(thenBy).ToList();
-            }
+            // The first key sets the primary direction and the second breaks ties in its own
+            // direction; for example, firstDescending true and secondDescending false sorts by
+            // predicate descending and breaks ties by thenBy ascending.
+            var ordered = OrderEntities(predicate, firstDescending);
+            ordered = secondDescending ? ordered.ThenByDescending(thenBy) : ordered.ThenBy(thenBy);
+            return ordered.ToList();
+        }
 
+        /// <summary>
+        /// Starts a query over the entity set sorted by one key in the requested direction.
+        /// </summary>
+        private IOrderedQueryable<TEntity> OrderEntities<TKey>(Expression<Func<TEntity, TKey>> keySelector, bool descending)
+        {
+            return descending ? Entities.OrderByDescending(keySelector) : Entities.OrderBy(keySelector);
         }
 
 
         public int GetAllCount()
         {
-            return Context.Set<TEntity>().Count();
+            return Entities.Count();
         }
     }
 }
